When tester-present requests keep failing, the channel only returns the same warning for each one and keeps no record. Let code holding the channel read how many have failed in a row, back to zero after a good one or when the channel is reinitialised, so a dying session can be noticed.

After TesterPresent calls Dispatch, it looks at transaction.ErrorOccurred and, if it is set, builds a KeepAliveResponseError warning with the fixed text "Invalid Keep awake response". That result goes back to whoever called the method, which is probably the keep-alive timer most of the time. Nothing is stored on the channel, so code that merely holds the channel cannot tell one lost reply from a session that has been failing for many ticks.

I want a running count of consecutive failures, exposed as a read-only property. A single last-result flag would be smaller, but it could not separate a glitch from a steady failure, and a lifetime total would never recover after a good reply. Counting beside the existing ErrorOccurred check means every kind of dispatch failure is treated alike, just as the warning already treats them. The returned warning keeps its classification and text, so existing callers get the same result. PduSimDevice constructs the channel with four arguments, and that constructor is not affected.

Take three failing requests followed by a good one. Today the caller gets three identical warnings and then a result without that warning, and the channel remembers none of it. With the count, the property reads 1, 2, 3 and then 0. If InitChannel runs after the second failure, it reads 0 again, in line with the other keep-alive state cleared there. A call that returns before reaching Dispatch sends nothing, so it should neither raise nor clear the count.

The write probably happens on a timer thread while the read happens elsewhere, so the field is volatile, and the increment goes through Interlocked in case two ticks overlap. A request still in flight while InitChannel runs could leave a 1 behind; I accept that for a diagnostic value, since the next good request clears it. A test should pin down the 1, 2, 3, 0 sequence, the reset through InitChannel, and the unchanged warning on each failure.

@@ -33,7 +33,23 @@
 
         protected bool _keepAwakeSet = false;
 
+        // Written by the keep-alive tick and read from other threads.
+        private volatile int _keepAliveFailureCount = 0;
+
         #endregion fields
+
+        #region properties
+
+        /// <summary>
+        /// Number of tester-present requests that have failed in a row. A successful request or
+        /// InitChannel sets it back to zero; a tick that sends nothing leaves it as it is.
+        /// </summary>
+        public int KeepAliveFailureCount
+        {
+            get { return _keepAliveFailureCount; }
+        }
+
+        #endregion properties
 
 
 
@@ -66,6 +82,7 @@
             _isCommsRunning = false;
             _keepAliveEnabled = false;
             _keepAliveResponseRequired = false;
+            _keepAliveFailureCount = 0;
 
             _rxTimeout = 0;
             _txTimeout = 0;
@@ -551,10 +568,15 @@
 
 
                 // Any dispatch failure, including a negative response, is reduced to a
-                // KeepAliveResponseError warning.
+                // KeepAliveResponseError warning and counted until a request succeeds.
                 if (transaction.ErrorOccurred)
                 {
+                    System.Threading.Interlocked.Increment(ref _keepAliveFailureCount);
                     result = new TeldarelResult(new Exception("Invalid KeepAwake response"), ExceptionClassification.Warning, TeldarelExceptionsFramework.KeepAliveResponseError, "Invalid Keep awake response", string.Empty);
+                }
+                else
+                {
+                    _keepAliveFailureCount = 0;
                 }
 
             }
